The navigation tab button has no way to tell or set whether it is the selected tab. Selection lives only in the text color, so code that wants to know which tab is current must compare colors or track it separately. Code that wants to select a tab without a click has to repeat the two gray values by hand. Nothing announces when a tab becomes selected or deselected. I want a public selected state that can be read and written, and a notification when it changes. A click should keep its current result.

Right now the button stores no selection state at all. The constructor taking `isSelected` turns the flag straight into a `ForeColor`: `Color.FromArgb(53, 53, 53)` when true and `Color.FromArgb(102, 102, 102)` when false. Then it forgets the flag. The click handler walks `btn.Parent.Controls` and writes one of the same two literal colors into every `PelrafenNvgButton` it finds. The only record of which tab is selected is therefore a color value on each control.

That is awkward for anyone working with the tab strip. As far as I know the program, the sub-tab area keeps its own `CurrentSelBtn` and a `SelectBtn` method. It probably tracks selection separately for exactly this reason. Any code that wants to mark a tab selected from outside, for example when restoring the last view, has to copy the two `FromArgb` literals. Then the look is defined in more than one place. No event exists either, so a listener cannot learn that a tab lost or gained selection except by hooking `Click`. That misses changes made in code.

What I want is a public `IsSelected` property on the button, backed by a private field. Its setter always applies the matching text color and raises a `SelectedChanged` event when the value actually changes. The two colors move into private static readonly fields, `SelectedForeColor` and `UnselectedForeColor`. The setter and nothing else reads them, so the look stays defined in one spot. The event follows the usual WinForms pattern: a plain `System.EventHandler`, raised through a protected virtual `OnSelectedChanged`. The file already writes `System.EventArgs` fully qualified and has no `using System`, so I keep that style instead of adding an import.

The constructor then sets `IsSelected = isSelected` in place of the conditional `ForeColor` line. I make the setter apply the color even when the value does not change. The field starts false, so `new PelrafenNvgButton(false)` would otherwise never get the lighter gray. It would keep the default fore color. With the unconditional color write, `isSelected == false` still gives (102,102,102) and raises no event. `isSelected == true` gives (53,53,53) and raises the event once, but nobody can be subscribed during construction. The one subtle case is a subclass that overrides `OnSelectedChanged`. It is called from the base constructor before the subclass constructor runs. That is the usual hazard of virtual calls in constructors, and no such subclass is likely here.

The click handler keeps its exact rule. A sibling becomes selected when its `Name` equals the clicked button's `Name`, and every other `PelrafenNvgButton` becomes unselected. The other choice the code suggests is to compare by reference (`b == btn`). That would be a quiet behaviour change. Two buttons sharing a Name, or several with the default empty Name, would no longer all turn dark together, so I leave the Name comparison alone. The if/else on colors becomes a single assignment, `b.IsSelected = btn.Name == b.Name`, and the comment above the loop is reworded to speak of selection rather than only of dark and light.

As an example, take two buttons A ("A") and B ("B") in one panel, with A constructed selected. Today, clicking B sets B's `ForeColor` to (53,53,53) and A's to (102,102,102). Nothing else can observe the change. With the new lines the colors end up the same. In addition, `B.IsSelected` is true, `A.IsSelected` is false, and each of them raises `SelectedChanged` once. Clicking B again reassigns the same states and colors but raises nothing, since neither value changes.

There is an ordering detail. Events fire inside the loop in the parent's `Controls` order. A handler running on the first notification may see the new tab already selected while the old one is not yet cleared, or the reverse. I think that is acceptable for a per-button event, and I mention it so no one relies on a consistent snapshot from inside a handler.

Setting `IsSelected` directly on one button does not deselect its siblings. The property describes only that button, just as the constructor flag does today. Callers that want exclusive selection without a click still go through their own logic. I keep it that way on purpose, because folding sibling handling into the setter would make a plain property write reach into the parent's controls. That is surprising, and it would fire events on other buttons. If someone assigns `ForeColor` directly, `IsSelected` will not follow. That was never tracked before either.

The file's header comment says selection is shown only by text color, and the constructor comment says `isSelected` only chooses the initial text color. The first stays true about appearance but should mention the new state. The second becomes wrong, because the flag now sets the initial selected state. I update both. Nothing the sub-tab code relies on changes: the constructor signatures, `SearchBox`, `TabCurrentAllViewType` and `TabFileModeType` are untouched.

A test should pin down that a button built with false reports `IsSelected == false` and has the (102,102,102) fore color. Built with true, it reports true and (53,53,53). Toggling the property raises `SelectedChanged` once per real change and not on a repeated identical assignment. A click on one of two differently named siblings leaves exactly the clicked one selected. Two siblings with the same Name both end up selected after a click on either, which keeps today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * A flat navigation tab button that carries its view type, and optionally its file mode, and owns
- * a PelrafenSearchBox named after that view type. Selection is shown only by text color: dark gray
- * for the selected tab and lighter gray for the others. A click recolors every PelrafenNvgButton
- * that shares the clicked button's parent.
+ * a PelrafenSearchBox named after that view type. Selection is kept in IsSelected and shown only by
+ * text color: dark gray for the selected tab and lighter gray for the others. A click updates the
+ * selection state of every PelrafenNvgButton that shares the clicked button's parent.
  */
 using ixvatro.torvenex.domain.model.param;
 using ixvatro.torvenex.winform.component.Contorl.UserContorl.PelrafenHome.PelrafenMainArea;
@@ -22,19 +22,31 @@
         /// </summary>
         private PelrafenSearchBox _searchBox;
         /// <summary>
+        /// 选中时的文字颜色
+        /// </summary>
+        private static readonly Color SelectedForeColor = Color.FromArgb(53, 53, 53);
+        /// <summary>
+        /// 未选中时的文字颜色
+        /// </summary>
+        private static readonly Color UnselectedForeColor = Color.FromArgb(102, 102, 102);
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="isSelected"></param>
         public PelrafenNvgButton(bool isSelected)
         {
-            // Applies the shared look. isSelected only chooses the initial text color: (53,53,53)
-            // when true and (102,102,102) when false.
+            // Applies the shared look. isSelected sets the initial IsSelected state, which gives the
+            // text color (53,53,53) when true and (102,102,102) when false.
             this.Cursor = Cursors.Hand;
             this.Font = MyCache.font13;
             this.FlatStyle = FlatStyle.Flat;
             this.FlatAppearance.BorderSize = 0;
             this.Size = new Size(80,28);
-            this.ForeColor = isSelected ? Color.FromArgb(53, 53, 53) : Color.FromArgb(102, 102, 102);
+            this.IsSelected = isSelected;
             this.BackColor = Color.White;
             this.FlatAppearance.MouseOverBackColor = MyCache.SystemMenuHoverColor;
             this.FlatAppearance.MouseDownBackColor = MyCache.SystemMenuHoverColor;
@@ -94,25 +106,47 @@
         /// 文件来源类型实例
         /// </summary>
         public FileModeType TabFileModeType { get; set; }
+        /// <summary>
+        /// 是否为选中的Tab。设置时同步文字颜色，状态变化时触发SelectedChanged
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                bool changed = _isSelected != value;
+                _isSelected = value;
+                this.ForeColor = value ? SelectedForeColor : UnselectedForeColor;
+                if (changed)
+                {
+                    OnSelectedChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// 选中状态变化时触发
+        /// </summary>
+        public event System.EventHandler SelectedChanged;
+        /// <summary>
+        /// 触发SelectedChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectedChanged(System.EventArgs e)
+        {
+            SelectedChanged?.Invoke(this, e);
+        }
         private void PelrafenNvgButton_Click(object sender, System.EventArgs e)
         {
             // Buttons are compared by Name, so the clicked one and any sibling with the same Name
-            // turn dark, and all others turn light. Controls other than PelrafenNvgButton are
-            // skipped. The button must have a parent when clicked.
+            // become selected (dark), and all others become unselected (light). Controls other than
+            // PelrafenNvgButton are skipped. The button must have a parent when clicked.
             PelrafenNvgButton btn = sender as PelrafenNvgButton;
             foreach (var item in btn.Parent.Controls)
             {
                 if (item is PelrafenNvgButton)
                 {
                     PelrafenNvgButton b = item as PelrafenNvgButton;
-                    if (btn.Name == b.Name)
-                    {
-                        b.ForeColor = Color.FromArgb(53, 53, 53);
-                    }
-                    else
-                    {
-                        b.ForeColor = Color.FromArgb(102, 102, 102);
-                    }
+                    b.IsSelected = btn.Name == b.Name;
                 }
             }
         }
